Removing an underwriting answer and renumbering the ones after it takes far more code than the rule behind it, and finding the highest id walks the answers twice. Make this id handling say plainly what it does, so it can be checked at a glance. Answers stored under their own ids must come out with the same ids and keys as today, gaps included, and an empty set must still give 0.

The rule after a removal is short: every answer whose Id is above the removed one goes down by one. The present loop hides that. It takes maxId, counts i from id up to but not including maxId, looks up i + 1 with Get on each step, skips when nothing is found, sets the Id to i, and then writes the answer back with AddOrUpdate under pickUp. When keys match Ids, that last write puts the same object back where it already is. The final statement then wraps each entry in a KeyValuePair only to unwrap it again in ToDictionary.

I can state the rule directly by going over answers.Values, picking those with Id greater than id, and decrementing each. The counter exists only to visit Ids from id + 1 to maxId, and the highest Id bounds that range anyway, so the filter selects the same answers. Changing Id during the enumeration is safe because it alters the answer object and not the dictionary. The rebuild becomes answers.Values.ToDictionary(x => x.Id), which is still a new dictionary, while the one passed in still has its old keys and sees the changed Ids.

Take ids 1, 2 and 4 with 2 removed. Today maxId is 4, so i runs over 2 and 3: the lookup of 3 finds nothing, the lookup of 4 succeeds, and 4 becomes 3. With the filter, only 4 is above 2, and it becomes 3. Both ways the result has keys 1 and 3. With ids 1, 2, 3 and 4 and 2 removed, both ways give 1, 2 and 3. Gaps shift but do not close, and that has to remain so.

MaxId has a smaller case of the same thing. It calls Count to guard against an empty sequence and then Max, so a lazy sequence is evaluated twice. Selecting the Ids and applying DefaultIfEmpty before Max gives 0 for no answers and the real maximum otherwise, in one pass. For ids 1, 2 and 5 both forms return 5. I prefer this to swapping Count for Any, which would keep the branch and still start the sequence twice.

Only malformed input behaves differently. If an answer with Id 3 sits under key 7 and 2 is removed, today's write also stores it under 3, so the rebuild meets Id 2 twice and throws; afterwards it simply lands under key 2. Two answers sharing an Id above the removed one still fail in ToDictionary, though Get probably throws first today, with another exception type. I accept both, since keys are meant to equal Ids. The model rule tests already call Reconcile, which probably goes through this renumbering. A direct test should pin the gap case, removal of the highest id, the untouched keys of the input dictionary, and 0 for an empty set.

@@ -37,13 +37,8 @@
 
     public static int MaxId(this IEnumerable<UnderwritingAnswer> answers)
     {
-        // The guard is needed because Max on an empty int sequence throws.
-        if (answers.Count() == 0)
-        {
-            return 0;
-        }
-
-        return answers.Max(x => x.Id);
+        // DefaultIfEmpty supplies the 0 for an empty set, where Max alone would throw.
+        return answers.Select(x => x.Id).DefaultIfEmpty().Max();
     }
 
     public static int MaxId(this IDictionary<int, UnderwritingAnswer> answers)
@@ -72,33 +67,18 @@
 
         answers.Remove(id);
 
-        var maxId = answers.MaxId();
-
-        // Each value whose Id is one above i moves down to i. For example, with ids 1, 2, 3 and 4
-        // and removing 2, the ids 3 and 4 become 2 and 3. With ids 1, 2 and 4 and removing 2, Id 3
-        // is not found and skipped, and 4 becomes 3.
-        for (var i = id; i < maxId; i++)
+        // Each Id above the removed one moves down by one. For example, with ids 1, 2, 3 and 4 and
+        // removing 2, the ids 3 and 4 become 2 and 3. Gaps shift but do not close: with ids 1, 2
+        // and 4 and removing 2, 4 becomes 3.
+        foreach (var answer in answers.Values.Where(x => x.Id > id))
         {
-            var pickUp = i + 1;
-
-            var update = answers.Get(pickUp);
-
-            if (update == null)
-            {
-                continue;
-            }
-
             // The Id changes on the shared answer object, so the caller's dictionary sees it too.
-            update.Id = i;
-
-            // The entry stays under its old key. Keys are brought in line with the Ids only by the
-            // rebuild below.
-            answers.AddOrUpdate(pickUp, update);
+            answer.Id--;
         }
 
         // Builds a new dictionary keyed by each answer's current Id. The input dictionary still
         // holds the old keys.
-        return answers.Select(x => new KeyValuePair<int, UnderwritingAnswer>(x.Value.Id, x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        return answers.Values.ToDictionary(x => x.Id);
     }
 
     public static Dictionary<int, UnderwritingAnswer> Reconcile(IDictionary<int, UnderwritingAnswer> currentAnswers, IList<UnderwritingAnswer> updateAnswers)
